The Everyplay wrapper forwards every call to the SDK without knowing what state the recording is in. The sharing modal opens even when no recording has finished, for example before any round was recorded or while one is still running. Pause and resume reach the SDK when nothing is recording, or twice in a row. Upload progress is only logged, so the game has no way to show it. The wrapper should track the recording session itself, offer the sharing modal only for a finished recording, and expose whether it is paused, has a video to share, or is uploading, with the upload progress.

Today the wrapper is a thin pass-through. `StartRecording` checks `Everyplay.IsRecordingSupported` and starts. `StopRecording` checks `Everyplay.IsRecording` and stops. `ShowSharingModal` and `PauseRecording` call the SDK with no check at all. The event handlers at the bottom do nothing except write to the log with `Debug.LogError`. The comment above them even says the block is optional. So the wrapper has the information it needs, because it subscribes to `RecordingStarted`, `RecordingStopped` and the three upload events in `OnEnable`, but it throws that information away.

The game drives this through `EveryplayWrapper.singleton` from several places. Recording starts from the main game. It stops from the round-complete buttons and from a UI animation. The same buttons pause, resume and open the sharing modal. With several unrelated call sites, the ordering is probably not guaranteed. A pause can arrive after a stop. The sharing modal can be requested for a round where recording never began because the device is unsupported. The modal can also be requested while a recording is still running. None of this is caught today. For example, `PauseRecording(true)` with no active recording calls `Everyplay.PauseRecording()` anyway. `ShowSharingModal()` before any recording calls `Everyplay.ShowSharingModal()` with nothing to share.

I want the wrapper to own a small recording session state. It needs four private fields: `isPaused`, `hasRecordedVideo`, `isUploading` and `uploadProgress`. Each gets a read-only public property (`IsPaused`, `HasRecordedVideo`, `IsUploading`, `UploadProgress`) so UI code can show a share button or an upload bar without subscribing to the SDK itself. The fields are kept up to date from the events the wrapper already receives. That is the natural source, because the SDK reports when a recording really started or stopped and how an upload is progressing.

Another approach would be to ask the SDK each time, for example calling `Everyplay.IsRecording()` in every method and deriving everything from it. That covers running versus not running. It cannot tell "stopped with a video" from "never recorded", and it says nothing about pause state or uploads. So I only use `IsRecording` where it answers the exact question: is a recording currently running. The rest comes from the events and from what the wrapper itself has asked for.

`ShowSharingModal` becomes conditional. It opens the modal only when `hasRecordedVideo` is true and `Everyplay.IsRecording()` is false. Otherwise it logs a warning, "Everyplay ShowSharingModal :: no finished recording to share", and returns. Callers do not notice this. A sharing call that used to reach the SDK with nothing finished now does nothing visible. I use `Debug.LogWarning` rather than the `LogError` the handlers use, because this is an expected situation and not a fault.

`PauseRecording` gets two guards. First, it returns at once when `Everyplay.IsRecording()` is false, so a late pause or resume after a stop is ignored. Second, it pauses only when not already paused and resumes only when paused, updating `isPaused` as it goes. Calling `PauseRecording(true)` twice during a recording now reaches `Everyplay.PauseRecording` once instead of twice. A `PauseRecording(false)` without a matching pause no longer reaches `Everyplay.ResumeRecording`. The method signature is unchanged, so existing calls with `true` and `false` compile as before. I also update the comment above the method to say it acts only while a recording is running.

`StartRecording` clears `hasRecordedVideo` and `isPaused` right after `Everyplay.StartRecording()`, inside the existing supported check. A new recording replaces the old one. Clearing at call time closes the gap before the `RecordingStarted` event arrives, when a share request could otherwise pick up the previous video. On an unsupported device nothing changes, so `hasRecordedVideo` stays false and sharing stays closed, which is what I want there.

The event handlers keep their log lines and also update state. `RecordingStarted` clears `hasRecordedVideo` and `isPaused`. `RecordingStopped` sets `hasRecordedVideo` and clears `isPaused`, so a recording stopped while paused does not leave the flag stuck. `UploadDidStart` sets `isUploading` and resets `uploadProgress` to 0. `UploadDidProgress` stores the reported progress. `UploadDidComplete` clears `isUploading` and sets the progress to 1. The comment that calls this block optional is now false, so I rewrite it to say the handlers maintain the session state and must stay subscribed. `ReadyForRecording` stays as it is.

`StopRecording` does not change. It already checks `IsRecording`, and the state follows from the `RecordingStopped` event. I considered setting `hasRecordedVideo` directly in `StopRecording`. I rejected that because the event is the real confirmation that a video exists. A stop that the SDK ignores should not make the modal available.

There are some edge cases. If the component is disabled, `OnDisable` unsubscribes and the state freezes. Re-enabling resubscribes, and the next start or stop corrects it. That is acceptable for a singleton that lives for the whole scene. `uploadProgress` keeps its last value after completion so a UI can show it finished. Because `isPaused` is only set through `PauseRecording`, a pause triggered elsewhere in the SDK would not be seen. Probably nothing else pauses it, but that still has to be checked.

A test should pin down several behaviours. `ShowSharingModal` before any recording does not open the modal. After `StartRecording` and the `RecordingStopped` event, it does open it. `PauseRecording(true)` when not recording leaves `IsPaused` false. Two pauses in a row reach the SDK once. A stop while paused leaves `IsPaused` false and `HasRecordedVideo` true. Upload events move `IsUploading` and `UploadProgress` as described.

@@ -6,6 +6,32 @@
 
 	// handle to this class to call non-static methods
 	public static EveryplayWrapper singleton;
+
+	// recording session state, kept up to date from the Everyplay events
+	private bool isPaused = false;
+	private bool hasRecordedVideo = false;
+	private bool isUploading = false;
+	private float uploadProgress = 0f;
+
+	// true while a running recording is paused through PauseRecording
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
+	// true once a recording has been stopped and can be shared
+	public bool HasRecordedVideo {
+		get { return hasRecordedVideo; }
+	}
+
+	// true between the start and the completion of an upload
+	public bool IsUploading {
+		get { return isUploading; }
+	}
+
+	// progress of the current or last upload
+	public float UploadProgress {
+		get { return uploadProgress; }
+	}
 
 	void OnEnable() {
 		// Subscribe to Everyplay events
@@ -44,6 +70,9 @@
 	public void StartRecording () {
 		if(Everyplay.IsRecordingSupported ()) {
 			Everyplay.StartRecording();
+			// a new recording replaces the previous one
+			hasRecordedVideo = false;
+			isPaused = false;
 		}
 	}
 
@@ -54,15 +83,28 @@
 	}
 
 	public void ShowSharingModal () {
+		if (!hasRecordedVideo || Everyplay.IsRecording()) {
+			Debug.LogWarning("Everyplay ShowSharingModal :: no finished recording to share");
+			return;
+		}
 		Everyplay.ShowSharingModal();
 	}
 
-	//To Pause or Unpause Everyplay
+	//To Pause or Unpause Everyplay, only while a recording is running
 	public void PauseRecording (bool pause) {
+		if (!Everyplay.IsRecording()) {
+			return;
+		}
 		if (pause) {
-			Everyplay.PauseRecording ();
+			if (!isPaused) {
+				Everyplay.PauseRecording ();
+				isPaused = true;
+			}
 		} else {
-			Everyplay.ResumeRecording ();
+			if (isPaused) {
+				Everyplay.ResumeRecording ();
+				isPaused = false;
+			}
 		}
 	}
 
@@ -75,7 +117,7 @@
 		Everyplay.SetMetadata(everyplayMetaData);
 	}
 
-	//Event Handlers. This block is optional, but if you want you can handle events.
+	//Event Handlers. They keep the recording session state above up to date, so keep them subscribed.
 	
 	void ReadyForRecording(bool ready) {
 		// React on Everyplay SDK events
@@ -84,26 +126,35 @@
 	
 	void RecordingStarted() {
 		// React on Everyplay SDK events
+		hasRecordedVideo = false;
+		isPaused = false;
 		Debug.LogError("Everyplay RecordingStarted");
 	}
 	
 	void RecordingStopped() {
 		// React on Everyplay SDK events
+		hasRecordedVideo = true;
+		isPaused = false;
 		Debug.LogError("Everyplay RecordingStopped");
 	}
 	
 	void UploadDidStart(int videoId) {
 		// React on Everyplay SDK events
+		isUploading = true;
+		uploadProgress = 0f;
 		Debug.LogError("Everyplay UploadDidStart ID :: "+videoId);
 	}
 	
 	void UploadDidComplete(int videoId) {
 		// React on Everyplay SDK events
+		isUploading = false;
+		uploadProgress = 1f;
 		Debug.LogError("Everyplay UploadDidComplete ID :: " + videoId);
 	}
 	
 	void UploadDidProgress(int videoId, float progress) {
 		// React on Everyplay SDK events
+		uploadProgress = progress;
 		Debug.LogError("Everyplay UploadDidProgress ID :: "+ videoId + " Progress :: " + progress);
 	}
 }
